A plain list of core license information views can only be converted to a plain WCF list today. A service that wants to answer with a multiple result has to build a core one first or assemble the WCF one by hand. Let callers turn such a list directly into a WCF multiple result, whole or one page of it, with the total reflecting the full list.

The list overload of ToWcfModel ends in coreModels.Select(m => m.ToWcfModel()).ToList(), so whatever goes in as a list comes out as a list, with no total attached. The only way to a WCF MultipleResult is the overload that takes a core MultipleResult, and that one copies TotalCount from its input. Somebody holding an ordinary list therefore has to wrap it in the core type first and fill in the count, or do the element conversion and the wrapping at the call site. Both put a small piece of mapping where it does not belong, and paging makes it easier to get wrong, because the length of a page is easily mistaken for the total.

I want one more extension on the core list that returns the WCF result directly. I give it its own name, ToWcfMultipleResult, because another ToWcfModel on the same list type with a different return type would read ambiguously: adding a number to the call would silently change what comes back. Skip and take are optional, so the plain call wraps the whole list. Changing the existing multiple-result overload to derive its count is not an option, since its comment states that TotalCount is copied and a core result may well hold only part of a larger set.

The total has to come from coreModels.Count, before any paging, and the entries from the selected slice. Take a list of five views A to E. Today ToWcfModel gives a list of all five and no total. With the new method, skip 2 and take 2 give TotalCount 5 and entries C and D; skip 4 and take 3 give TotalCount 5 and the single entry E; no arguments give TotalCount 5 and all five. Slicing happens before conversion, so views outside the page are never converted.

At the edges I lean on what Skip and Take already do. A negative skip leaves nothing out, a skip past the end gives an empty array, and a take of zero or less also gives an empty array, each time with the full total. Throwing for such values would add an error path to a class that only maps, so I document the behaviour on the parameters. A null list gives a null result. A null element is passed to the same per-element ToWcfModel call the list conversion uses, so it should come out the same way in both.

The header comment describes the multiple-result conversion only as a per-element affair, so it needs a sentence on where this total comes from. Tests should pin the middle page, the short last page, a skip beyond the end, a take of zero and the call without arguments, checking both the order of the entries and that TotalCount stays at the length of the list. The existing overloads keep their signatures and results, so current callers notice nothing.

@@ -3,7 +3,9 @@
  * Strings, dates, counts and version values are copied directly. The license type, the license
  * status, the startup-ignoring status and the feature collection are each handed to a further
  * ToCoreModel or ToWcfModel extension. The two single-object methods mirror each other field for
- * field, and the list and multiple-result overloads call them per element.
+ * field, and the list and multiple-result overloads call them per element. A plain core list can
+ * also be wrapped in a WCF multiple result, whole or one page of it. The total is then the length
+ * of the full list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +101,30 @@
             return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
 
+        /// <summary>
+        /// Wraps a plain list in a WCF multiple result, optionally limited to one page of it.
+        /// A null list converts to null.
+        /// </summary>
+        /// <param name="coreModels">The full list of views.</param>
+        /// <param name="skip">Number of leading views to leave out. Zero or less leaves out none.</param>
+        /// <param name="take">Largest number of views to return, or null for all that remain.
+        /// Zero or less returns none.</param>
+        public static MultipleResult<ClmInfoVM> ToWcfMultipleResult(this IList<BusinessCenter.Core.Model.ClmInfoVM> coreModels, int skip = 0, int? take = null)
+        {
+            if (coreModels == null)
+                return null;
+            // Only the views on the page are converted. TotalCount is the length of the full
+            // list, so a page of 2 out of 5 views still reports 5.
+            var page = coreModels.Skip(skip);
+            if (take.HasValue)
+                page = page.Take(take.Value);
+            return new MultipleResult<ClmInfoVM>
+            {
+                TotalCount = coreModels.Count,
+                Entries = page.Select(m => m.ToWcfModel()).ToArray()
+            };
+        }
+
         public static MultipleResult<ClmInfoVM> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.ClmInfoVM> coreModel)
         {
             // Entries are converted into an array in the same order, and TotalCount is copied, not
